The native host can drive the focused text box in the panel through standard edit messages, but only partly. It can learn how long the text is but not read it, cannot insert text over the selection, gets no answer about the input limit, and can query the selection only by passing two pointers. Please let the host read the text, replace the selection and ask for the limit, and give the selection query its usual packed result with optional pointers. Replacement should respect read-only boxes and input limits. Other focused elements should behave as now.

The hook handles the clipboard messages, undo and the selection messages for whichever WPF TextBox has focus. To the host, the panel therefore looks like an edit control, and a host that believes this will sooner or later send the rest of the usual edit messages. Several of those have no answer today, and the gaps sit right next to the messages that do work.

The clearest gap is the text itself. There is a branch that returns the length of the focused text, counted in UTF-16 characters, but nothing handles WM_GETTEXT. That message reaches the final return with handled still false and goes on to default handling, which probably yields the window's own caption. A host that asks for the length and then for the text gets two answers that do not describe the same string.

EM_GETLIMITTEXT is a smaller case of the same thing. The constant is declared among the others, yet no branch compares msg with it, so the question falls through to default handling. EM_REPLACESEL is not declared at all, which leaves the host only the clipboard if it wants to put text at the caret, and that overwrites whatever the user had copied.

EM_GETSEL works only in one of its two customary forms. It writes start and end through wParam and lParam unconditionally and then returns zero. Senders may also pass zero for either pointer and read a packed result, with the start in the low word and the end in the high word. Today a zero pointer makes Marshal.WriteInt32 throw, and a sender that reads only the result always sees an empty selection at position 0.

I could add new members to the COM interface for reading and inserting text, but that would extend a contract the host compiles against, and the host would need special code for this panel. The hook already speaks the edit-control protocol and finds the focused TextBox in one established way, so I extend that. Each new branch returns zero with handled unset when the focused element is not a TextBox, so those messages carry on to default handling exactly as they do now.

For WM_GETTEXT, wParam is the buffer capacity in characters including the terminator, so I copy at most capacity minus one characters and always write a terminating zero. With the text "abcde" and a capacity of 4, the present code copies none of the text. The new branch writes "abc", puts the terminator at byte offset 6 and returns 3. With a capacity of 6 the whole text fits and the result is 5, which agrees with the reported length. A capacity of zero or less writes nothing and returns zero.

The characters go out as UTF-16. An HwndSource window is a Unicode window, and Windows converts the strings in standard messages when the sender uses the ANSI call, so I see no reason to encode anything here. If the host does use the ANSI call, a round trip with Japanese text is still worth checking, because there the converted length is counted differently from the character count.

For the selection query I keep the pointer writes and make each one conditional. Taking the example already in the comment, SelectionStart 3 with SelectionLength 4, the present code writes 3 and 7 and returns zero. The new code writes the same two values where pointers are given and returns 0x00070003, which is 458755. Positions above 65535 do not fit in a word, so the result is then -1, the conventional signal. The end is never smaller than the start, so testing the end alone is enough. A sender that passes both pointers still gets the same two integers; only the message result differs.

The limit query returns MaxLength, but WPF uses 0 there to mean no limit. Passing that 0 on would tell the host that no character may be typed, so I translate it into 0x7FFFFFFE, the figure a single-line edit control uses when it is unlimited. A box with MaxLength 6 simply answers 6.

Replacement needs more care, because assigning SelectedText from code is not held back by IsReadOnly or MaxLength the way typing is. A native edit control does accept this message when it is read-only, but here the panel's read-only state probably protects an accounting value, so I leave such a box alone. For the limit I work out the room that remains once the selection is gone. With MaxLength 6, the text "abcde" and "bc" selected, inserting "WXYZ" leaves room for 3 characters and gives "aWXYde". A zero string pointer is read as an empty string and so deletes the selection.

WPF leaves the inserted text selected after such an assignment, whereas an edit control puts the caret behind it. I compute the caret position before the assignment and select zero characters there; in the example that is position 4. The wParam flag says whether the operation should be undoable. I do not act on it, since switching undo off in WPF would also discard the user's earlier steps, so the replacement goes through the box's normal undo. The account boxes may react to changed text by searching, so inserting into one of them still has to be tried.

A test should host a TextBox, give it focus and send the real messages. It should pin the truncated and full reads, a capacity of zero, the packed selection with and without pointers, and the -1 result beyond 65535. It should also cover the limit for a bounded and an unbounded box, and replacement into a normal, a full and a read-only box, plus one case with a non-TextBox focused, where handled must stay false. The view model uses only the static account helpers of this class, and nothing about those changes.

@@ -3,7 +3,7 @@
  * through the COM interface IKantanTorihiki. CreateControl must run first because it builds the
  * view model and the HwndSource that almost every other member uses; after that the host pushes
  * settings through the Set methods and calls SizeChange, Focus and DataChanged as needed. Standard
- * clipboard, undo and edit-selection window messages from the host are handled in WndProc and
+ * clipboard, undo, text and selection window messages from the host are handled in WndProc and
  * applied to whichever WPF TextBox has focus. Register and confirm clicks travel back to the host
  * as custom messages sent to the plate window. Static helpers classify account records by their
  * DaiKBN, ChuKBN and ShoKBN codes and by their parent account, to decide which side of an entry an
@@ -56,6 +56,9 @@
         private const int EM_GETSEL = 0xb0;
         private const int EM_SETSEL = 0xb1;
         private const int EM_GETLIMITTEXT = 0x00d5;
+        private const int EM_REPLACESEL = 0x00c2;
+        private const int EDIT_NOLIMIT = 0x7FFFFFFE;      /* EM_GETLIMITTEXT result: no limit  */
+        private const int WM_GETTEXT = 0x0d;
         private const int WM_CUT = 0x0300;
         private const int WM_COPY = 0x0301;
         private const int WM_PASTE = 0x0302;
@@ -142,6 +145,28 @@
                 // A null Text counts as length 0. The length is in UTF-16 characters, not bytes.
                 return new IntPtr((focusTextBox.Text ?? "").Length);
             }
+            else if (msg == WM_GETTEXT)
+            {
+                //テキストボックスの文字列を送信元のバッファへ書き出す
+                var focused = FocusManager.GetFocusedElement(_kantanTorihikiControl);
+                if (!(focused is TextBox))
+                {
+                    return IntPtr.Zero;
+                }
+                var focusTextBox = focused as TextBox;
+                handled = true;
+                // The capacity is in UTF-16 characters and includes the terminating zero.
+                var capacity = wParam.ToInt32();
+                if (capacity <= 0)
+                {
+                    return IntPtr.Zero;
+                }
+                var text = focusTextBox.Text ?? "";
+                var count = Math.Min(text.Length, capacity - 1);
+                Marshal.Copy(text.ToCharArray(), 0, lParam, count);
+                Marshal.WriteInt16(lParam, count * sizeof(char), (short)0);
+                return new IntPtr(count);
+            }
             else if (msg == WM_CUT)
             {
                 var focused = FocusManager.GetFocusedElement(_kantanTorihikiControl);
@@ -216,6 +241,18 @@
                 }
                 return IntPtr.Zero;
             }
+            else if (msg == EM_GETLIMITTEXT)
+            {
+                var focused = FocusManager.GetFocusedElement(_kantanTorihikiControl);
+                if (!(focused is TextBox))
+                {
+                    return IntPtr.Zero;
+                }
+                var focusTextBox = focused as TextBox;
+                handled = true;
+                // WPF uses MaxLength 0 for "no limit", which the sender would read as "no input".
+                return new IntPtr(focusTextBox.MaxLength > 0 ? focusTextBox.MaxLength : EDIT_NOLIMIT);
+            }
             else if (msg == EM_GETSEL)
             {
                 //テキストボックスの現在選択状態を読み出す
@@ -229,11 +266,14 @@
                 // reports start 3 and end 7.
                 var start = focusTextBox.SelectionStart;
                 var end = focusTextBox.SelectionStart + focusTextBox.SelectionLength;
-                // Writes straight through wParam and lParam, so both must point to writable 32-bit
-                // integers supplied by the sender.
-                Marshal.WriteInt32(wParam, start);
-                Marshal.WriteInt32(lParam, end);
-                handled = true;
+                // Either pointer may be zero when the sender only wants the packed result;
+                // otherwise it must point to a writable 32-bit integer.
+                if (wParam != IntPtr.Zero) Marshal.WriteInt32(wParam, start);
+                if (lParam != IntPtr.Zero) Marshal.WriteInt32(lParam, end);
+                handled = true;
+                // Start in the low word, end in the high word, or -1 if they do not fit.
+                if (end > 0xFFFF) return new IntPtr(-1);
+                return new IntPtr((end << 16) | start);
             }
             else if (msg == EM_SETSEL)
             {
@@ -281,6 +321,34 @@
                 }
                 handled = true;
             }
+            else if (msg == EM_REPLACESEL)
+            {
+                //選択範囲を渡された文字列で置き換える
+                var focused = FocusManager.GetFocusedElement(_kantanTorihikiControl);
+                if (!(focused is TextBox))
+                {
+                    return IntPtr.Zero;
+                }
+                var focusTextBox = focused as TextBox;
+                handled = true;
+                // SelectedText ignores IsReadOnly and MaxLength, so both are applied here. The
+                // can-undo flag in wParam is not used.
+                if (focusTextBox.IsReadOnly)
+                {
+                    return IntPtr.Zero;
+                }
+                var text = Marshal.PtrToStringUni(lParam) ?? "";
+                if (focusTextBox.MaxLength > 0)
+                {
+                    var rest = (focusTextBox.Text ?? "").Length - focusTextBox.SelectionLength;
+                    var room = Math.Max(0, focusTextBox.MaxLength - rest);
+                    text = text.Substring(0, Math.Min(text.Length, room));
+                }
+                // The caret goes behind the inserted text, which WPF would leave selected.
+                var caret = focusTextBox.SelectionStart + text.Length;
+                focusTextBox.SelectedText = text;
+                focusTextBox.Select(caret, 0);
+            }
             return IntPtr.Zero;
         }
 
